The number boxes misread some entries that are easy to make. A minus sign after a digit, or a second decimal separator, stays in the box while the value silently reads as 0. A whole number too large for an int also reads as 0. And whenever a stray character is removed, the caret jumps to the end, so correcting the middle of a number is awkward.

Characters that cannot belong to the number, including digits of other scripts, should be dropped and the rest read. Whole numbers out of range should become the nearest limit, in the box too. The caret should keep its place. Entries that parse today must read the same.

Both readers start the same way: they try to parse the box text as it stands, and only when that fails do they filter it and try once more. The filter decides character by character whether something is a digit, a minus sign or, for floats, the decimal separator. It never asks where the character stands or whether one like it has already been kept. That is the root of the misreadings, because a text made only of permitted characters can still fail to be a number.

Take "5-" in a float box. The first parse fails, since a float is not parsed with a trailing sign. The filter keeps both characters, so the cleaned text equals the box text and nothing is written back. The second parse fails on the same string and the method returns 0. The box shows "5-" while the program works with 0, and nothing tells the user so. With a point as the decimal separator, "1.2.3" goes the same way.

The fix has to make the filter aware of position. A minus sign is worth keeping only when nothing has been kept before it, and a separator only the first time. With those two rules "5-" becomes "5" and reads as 5, and "1.2.3" becomes "1.23" and reads as 1.23. In both cases the cleaned text differs from the box text, so it is written back, and what the user sees is what was read.

I consider stopping at the first character that breaks the number instead, so that "1.2.3" would give 1.2. But the present filter already closes up around a stray character: a letter typed into the middle of "12" leaves 12. Cutting the text off there would throw away the digits to the right of a simple slip of the finger. Dropping only the offending character is the same treatment extended to signs and separators, so I stay with it.

It has a cost that I accept. "10-20" becomes 1020, and a digit typed ahead of an existing minus sign pushes the sign out, so "5-12" becomes 512. Neither guess is certain to be what was meant, but the box shows the result at once, where today the same text sits there and silently counts as 0.

Unfinished entries need care, because the readers probably run on every text change. A lone "-" has to survive, or nobody could type a negative number, and a lone separator likewise in a float box. Both pass the new rules unchanged, so nothing is written back, and the value is 0 until a digit follows. An empty box also stays empty and reads as 0, as now.

The digit test becomes narrower as well. char.IsDigit accepts decimal digits of every script, but the numeric parsers take only 0 to 9. Such a digit is kept today and then makes the second parse fail. Testing the range '0' to '9' drops it like any other stray character. It also means that a cleaned whole number consists of nothing but plain digits behind an optional minus sign, which I rely on for the range check.

For whole numbers the remaining failure is size. "3000000000" is all digits, so the filter leaves it alone, int.TryParse refuses it both times and the result is 0, about as far from the intention as it can be. Once the text is reduced to sign and digits, a failed parse means one of two things: there is no digit yet, or the number does not fit. The first gives 0; the second gives int.MaxValue, or int.MinValue behind a minus sign, and the limit is written into the box. So "3000000000" reads as 2147483647 and the box says so.

That second parse should use the invariant culture. If it went by the current culture, a culture whose negative sign is not the plain hyphen could refuse "-5", and the code would then mistake a small number for one out of range. With the invariant culture and a leading sign allowed, a string of that shape with digits in it can fail only through its size. The limit is formatted the same way for the same reason.

I leave the float side without a limit. Reaching it by typing takes some 39 digits, and the runtimes differ on whether such text parses at all, so there is little to gain. I also keep dropping the decimal separator from whole-number boxes. Cutting the text there would read a pasted "2.5" as 2 rather than 25, but a stray point typed inside "1200" would then cost the user the last two digits.

The caret is the other half. KeepNumberText puts SelectionStart at the end whatever was removed. If the box holds "12" and an x lands between the digits, the text is "1x2" with the caret at 2; today it becomes "12" with the caret still at 2, behind the last digit. The right place is 1, where the user was typing. Since the filter runs from left to right and looks only at what it has already kept, filtering the part before the caret gives exactly the start of the filtered whole. Its length is the new caret position.

The caret has to be read before the text is replaced, because assigning Text resets it. The assignment may also set off a text-changed handler that reads the box again. That nested read finds text that either parses or is already in its cleaned form, so it writes nothing further except the limit for a whole number out of range, which itself parses, and the two cannot chase each other. One visible consequence is that a box filled from code with its caret at the start keeps the caret at the start after cleaning, instead of having it moved to the end.

Both readers now need the same steps, so cleaning, writing back and placing the caret go into one private helper with a flag for decimals. The public methods keep their names, parameters and return types. The menu variant for whole numbers passes its inner text box to the same reader, so it gains all of this without a change of its own. Text that parses at the first attempt returns before any of this, which leaves forms such as "1e5" in a float box as they are.

The tests already build a PublicFunctions with a form and two nulls, and a plain TextBox is enough for these cases. I would pin "5-", "1.2.3" under a culture with a point, "-" alone, "-12", and "3000000000" with its negative twin, checking both the returned value and the box text each time. For the caret, "1x2" with SelectionStart at 2 should end at 1. Plain entries that parse should leave both text and caret untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -281,27 +282,34 @@
         }
 
         /// <summary>
-        /// Reads the box as a float. Text that does not parse is cut down to its digits, sign and
-        /// decimal separator first (written back to the box); 0 if nothing usable is left.
+        /// Reads the box as a float. Text that does not parse is cut down to its digits, a leading
+        /// minus sign and the first decimal separator (written back to the box, the caret keeping
+        /// its place); 0 if nothing usable is left, as while only the sign has been typed.
         /// </summary>
         public float CheckTextBoxforNumFloat(TextBox textBox)
         {
             if (float.TryParse(textBox.Text, out float value)) return value;
-            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            string cleaned = new string(textBox.Text.Where(c => char.IsDigit(c) || c == '-' || separator.Contains(c)).ToArray());
-            if (cleaned != textBox.Text) KeepNumberText(textBox, cleaned);
+            string cleaned = CleanNumberText(textBox, true);
             return float.TryParse(cleaned, out value) ? value : 0f;
         }
 
         /// <summary>
-        /// As CheckTextBoxforNumFloat, for a whole number.
+        /// As CheckTextBoxforNumFloat, for a whole number: a decimal separator is dropped like any
+        /// other stray character. A number too large for an int becomes the nearest limit, which is
+        /// also written to the box.
         /// </summary>
         public int CheckTextBoxforNumInt(TextBox textBox)
         {
             if (int.TryParse(textBox.Text, out int value)) return value;
-            string cleaned = new string(textBox.Text.Where(c => char.IsDigit(c) || c == '-').ToArray());
-            if (cleaned != textBox.Text) KeepNumberText(textBox, cleaned);
-            return int.TryParse(cleaned, out value) ? value : 0;
+            string cleaned = CleanNumberText(textBox, false);
+            // Only plain digits behind an optional minus sign are left, whatever the culture.
+            if (int.TryParse(cleaned, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) return value;
+            // Without a digit the entry is empty or unfinished; with one it can only be out of range.
+            if (!cleaned.Any(c => char.IsDigit(c))) return 0;
+            value = cleaned[0] == '-' ? int.MinValue : int.MaxValue;
+            string limit = value.ToString(CultureInfo.InvariantCulture);
+            KeepNumberText(textBox, limit, limit.Length);
+            return value;
         }
 
         public float CheckMenuTextBoxForNumFloat(ToolStripTextBox textBox)
@@ -314,10 +322,56 @@
             return CheckTextBoxforNumInt(textBox.TextBox);
         }
 
-        private static void KeepNumberText(TextBox textBox, string text)
+        /// <summary>
+        /// Cuts the box's text down to a number and returns it. The box is only written to when
+        /// something was dropped; the caret then stays behind the same character as before.
+        /// </summary>
+        private static string CleanNumberText(TextBox textBox, bool decimals)
+        {
+            string text = textBox.Text;
+            string cleaned = NumberText(text, decimals);
+            if (cleaned != text)
+            {
+                // Read before the text is replaced, which resets the caret.
+                int caret = Math.Min(textBox.SelectionStart, text.Length);
+                KeepNumberText(textBox, cleaned, NumberText(text.Substring(0, caret), decimals).Length);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// What text holds of a number: the digits 0 to 9, a minus sign when nothing is kept before
+        /// it and, with decimals, the first decimal separator. It goes from left to right, so the
+        /// start of a text always gives the start of the whole result; the caret relies on that.
+        /// </summary>
+        private static string NumberText(string text, bool decimals)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool separatorKept = false;
+            var kept = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    kept.Append(c);
+                }
+                else if (c == '-' && kept.Length == 0)
+                {
+                    kept.Append(c);
+                }
+                else if (decimals && !separatorKept && separator.Contains(c))
+                {
+                    kept.Append(c);
+                    separatorKept = true;
+                }
+            }
+            return kept.ToString();
+        }
+
+        private static void KeepNumberText(TextBox textBox, string text, int caret)
         {
             textBox.Text = text;
-            textBox.SelectionStart = text.Length;
+            textBox.SelectionStart = caret;
         }
 
         /// <summary>
